The follower cards in the convoy screen only respond to the mouse. Moving onto a card with a keyboard or gamepad gives no focus highlight and no rename button, and pressing submit on it does nothing. Controller players cannot inspect, pick or rename followers.

Cards should treat being selected the way they treat being hovered. Submit should act like a click. Players should be able to move from a card onto its rename button without the button vanishing under them. Empty slots should keep ignoring input. The existing mouse behaviour, including hiding focus on pointer exit, must not change.

Today the card view implements only IPointerClickHandler, IPointerEnterHandler and IPointerExitHandler. When a non-empty card is entered, OnPointerEnter calls CardVisuals.ShowAsFocusedCard(true) and activates the rename button. OnPointerExit reverses both with no uid check. A click raises onCardClicked with the view. Nothing reacts to the EventSystem's selection or submit events. A card reached by navigation therefore stays unhighlighted and raises nothing, and its rename button never appears.

Here is a concrete case. Take a card holding a follower whose uid is 12, and let a gamepad move the selection onto it. Under the present lines no handler runs. The card looks exactly like its neighbours, and pressing submit produces no onCardClicked. The rename button stays inactive, so there is nothing to navigate to. With the new handlers, the select event shows the focused look and the rename button, and submit raises onCardClicked with this view, exactly as OnPointerClick does. For an empty slot with uid -1, both old and new code do nothing: the same GetFollowerUID() < 0 guard applies to select and submit.

The natural approach is to add ISelectHandler, IDeselectHandler and ISubmitHandler to the class. All three live in UnityEngine.EventSystems, which is already imported. The focus display itself is the same pair of calls in both paths, so I pull it into a small private SetFocused(bool). Enter, exit, select and the deferred release then share one definition of what "focused" means.

I considered something simpler: have OnSelect call OnPointerEnter, and OnDeselect call OnPointerExit. That breaks in two ways. First, a card can be hovered and selected at once. Deselecting it by keyboard while the mouse still rests on it would strip the highlight from a card that is visibly under the pointer. Second, the rename button is a separate Selectable. Navigating from the card to that button deselects the card first, so an immediate hide would deactivate the very button the player is moving onto. So the view needs to remember whether the pointer is over it and whether it is selected. It also needs to delay the decision to drop focus.

The delay is unavoidable because of how the EventSystem orders things. The deselect handler on the old object runs before the new object becomes the current selection. Inside OnDeselect, currentSelectedGameObject still names the card, so I cannot tell whether the rename button is about to take over. I start a coroutine that waits one frame and then keeps waiting while the rename button is the selected object. When the selection finally leaves the card and its button, the coroutine hides focus, unless by then the pointer has entered or the card has been selected again. The wait handles a round trip from card to rename button and back, and a move from the rename button to a neighbouring card. In that second case the neighbour's OnSelect runs, and this card still has to notice that it lost the selection.

The mouse path also benefits from the delay. Implementing ISelectHandler keeps the input module from clearing the card's selection on pointer down. Pressing the rename button with the mouse then selects the button and deselects the card. The pointer is still over the card, so the hover flag short-circuits the release, and the button stays usable.

OnPointerExit must keep its current contract. It stays unconditional: it clears the hover flag, cancels any pending release and hides focus and the rename button. The convoy screen calls OnPointerExit(null) on the renamed card after the rename popup to dismiss the button. That call must keep working even if the card is still the selected object. Cancelling the pending release there also stops a late coroutine pass from seeing the rename button selected and keeping things alive after the exit has hidden them. I update the comment on OnPointerExit so it says that exit also drops focus gained through selection.

OnSelect cancels any pending release before doing anything else. A card that is reselected, for example when navigating back from its own rename button, then does not lose focus one frame later. OnSelect records isSelected even for empty slots, because that flag describes selection state. It shows focus only when the uid is not negative, matching OnPointerEnter. OnPointerEnter now also records isHovered, but only for non-empty cards. For an empty card no focus was shown, so a later release has nothing to protect.

StartCoroutine fails on an inactive behaviour. Pages can be deactivated while a card is selected, so OnDeselect checks isActiveAndEnabled. When the view is not active, it hides focus immediately instead of deferring. The pending coroutine handle is stored, so every path that starts a new wait, or wants none, stops the old one first. At most one release can ever be in flight per card.

OnSubmit mirrors OnPointerClick exactly: the same uid guard, then onCardClicked?.Invoke(this). The paginated view subscribes to that event and does not care which input produced it, so no caller needs to change. The comment on OnPointerClick currently says empty views ignore clicks and hover. I widen it to cover selection and submit, since the same rule now governs them. The file header describes only pointer handling, so I extend it to mention selection and submit, and the way the rename button survives navigation onto it.

Everything callers use keeps its behaviour: Init, SetCardFromFollower, ClearCard, ShowAsNew, ShowAsInDeck, the animation triggers, UpdateFollowerName and the three pointer handlers. The tests call OnPointerEnter(null) and OnPointerClick(null). Neither touches eventData, and the enter path still activates the rename button. ClearCard still hides the rename button directly, and I leave it alone. A cleared card that stays selected does nothing on submit, because of the uid guard. The coroutine needs IEnumerator, so System.Collections joins the imports.

Tests should pin down several things. OnSelect on a populated card activates the rename button and OnSubmit raises onCardClicked, while both stay silent on an empty card. OnDeselect while hovered keeps the rename button active. OnPointerExit hides the button even while the card is selected. A deselect on an inactive view hides focus at once. The deferred path needs a play-mode test with an EventSystem. After the selection moves to the rename button, the button must still be active a frame later. After it moves to another object, it must be gone.

@@ -1,18 +1,22 @@
 /*
- * Adds pointer handling and status badges to CardFollowerView. Setting a follower shows the new
+ * Adds pointer, selection and submit handling and status badges to CardFollowerView. Setting a follower shows the new
  * badge and the in-deck or dead state, and clearing resets them. Hovering a card that has a
  * follower focuses it and shows its rename button, and clicks and rename presses are raised as
- * events carrying this view. Init must run before use, since it hashes the trigger names and wires
+ * events carrying this view. Selecting a card through keyboard or gamepad navigation focuses it the
+ * same way, submit acts as a click, and focus survives moving the selection onto the rename button.
+ * Init must run before use, since it hashes the trigger names and wires
  * the rename button.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace NowhereProphet.Convoy.Views
 {
-	public class CardFollowerViewInteractive : CardFollowerView, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
+	public class CardFollowerViewInteractive : CardFollowerView, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler,
+		ISelectHandler, IDeselectHandler, ISubmitHandler
 	{
 		public event Action<CardFollowerViewInteractive> onCardClicked;
 		public event Action<CardFollowerViewInteractive> onCardRenameClicked;
@@ -30,6 +34,14 @@
 		private int removeFromDeckHash;
 		private int deathHash;
 
+		/// <summary>
+		/// Whether the pointer is over this card and whether the event system has it selected.
+		/// Either one keeps the card focused.
+		/// </summary>
+		private bool isHovered;
+		private bool isSelected;
+		private Coroutine pendingRelease;
+
 		public override void Init()
 		{
 			base.Init();
@@ -88,7 +100,7 @@
 
 		public void OnPointerClick(PointerEventData eventData)
 		{
-			// Empty views, whose uid is -1, ignore clicks and hover.
+			// Empty views, whose uid is -1, ignore clicks, hover, selection and submit.
 			if (GetFollowerUID() < 0)
 			{
 				return;
@@ -104,21 +116,104 @@
 				return;
 			}
 
-			CardVisuals.ShowAsFocusedCard(true);
-			renameButton.gameObject.SetActive(true);
+			isHovered = true;
+			SetFocused(true);
 		}
 
 		public void OnPointerExit(PointerEventData eventData)
 		{
 			// Exit has no uid check, so a view cleared while hovered still loses its focus and its
-			// rename button.
-			CardVisuals.ShowAsFocusedCard(false);
-			renameButton.gameObject.SetActive(false);
+			// rename button. It also drops focus gained through selection.
+			isHovered = false;
+			StopPendingRelease();
+			SetFocused(false);
+		}
+
+		public void OnSelect(BaseEventData eventData)
+		{
+			isSelected = true;
+			StopPendingRelease();
+
+			if (GetFollowerUID() < 0)
+			{
+				return;
+			}
+
+			SetFocused(true);
+		}
+
+		public void OnDeselect(BaseEventData eventData)
+		{
+			isSelected = false;
+
+			// The pointer still over the card keeps it focused.
+			if (isHovered)
+			{
+				return;
+			}
+
+			if (!isActiveAndEnabled)
+			{
+				SetFocused(false);
+				return;
+			}
+
+			// The new selection is not known yet while deselecting, so wait to see whether it
+			// lands on the rename button before dropping focus.
+			StopPendingRelease();
+			pendingRelease = StartCoroutine(ReleaseFocusWhenSelectionLeaves());
+		}
+
+		public void OnSubmit(BaseEventData eventData)
+		{
+			if (GetFollowerUID() < 0)
+			{
+				return;
+			}
+
+			onCardClicked?.Invoke(this);
 		}
 
 		private void HandleOnRenameClicked()
 		{
 			onCardRenameClicked?.Invoke(this);
+		}
+
+		private void SetFocused(bool focused)
+		{
+			CardVisuals.ShowAsFocusedCard(focused);
+			renameButton.gameObject.SetActive(focused);
+		}
+
+		private bool IsRenameButtonSelected()
+		{
+			return EventSystem.current != null && EventSystem.current.currentSelectedGameObject == renameButton.gameObject;
+		}
+
+		private void StopPendingRelease()
+		{
+			if (pendingRelease != null)
+			{
+				StopCoroutine(pendingRelease);
+				pendingRelease = null;
+			}
+		}
+
+		private IEnumerator ReleaseFocusWhenSelectionLeaves()
+		{
+			yield return null;
+
+			while (!isHovered && IsRenameButtonSelected())
+			{
+				yield return null;
+			}
+
+			pendingRelease = null;
+
+			if (!isHovered && !isSelected)
+			{
+				SetFocused(false);
+			}
 		}
 	}
 }
